The tests for Blocks check lanes and heights closely for the five starting rows, but hardly at all for the rows added while a run goes on. The rule that no row takes the lane of the row three back is checked only on rows built at start. After a level, the tests check the new spacing value but never that the next rows actually stand that far apart. Only the first level's spacing and speed are checked. Rows added during play should be held to the same lane and spacing rules as the starting rows.

Most of the tests here stop at the starting rows. `StartingRowsStandAboveThePlayerFromTheCentreLane` and `NoRowTakesTheLaneOfThreeRowsBack` look only at what `startGame` builds. The second one reseeds, calls `resetGame` and `startGame`, and walks `rows[i - 3]` against `rows[i]` from index 4. Index 4 is where it starts because the first row is forced into the centre lane. Nothing applies that rule to a row that appears because the player passed a gap. Those rows are made on a different path, so a mistake there would slip through.

The spacing checks have the same gap. `ALevelGapComesAtFifteenThenEveryTwenty` asserts that `blockSpacing` becomes 4.7 after the first level. It also checks the row right after the level gap stands 10 above it. It never checks that a later row is placed 4.7 above the top. After the second level it checks only that the score is 40, with nothing about spacing or speed. `OnceTheSpacingIsDownALevelAddsSpeedInstead` checks that 3.8 is kept. It does not pass a row to see that 3.8 is the height actually used.

I will add checks on rows added during play, in every test where such rows appear, plus one new test for the lane rule. Several checks need the height between the two newest rows. So I will add a small private helper, `TopGap`. It takes `scene.blocks.blocks` and returns the last row's y minus the next-to-last row's y. The earlier tests already rely on new rows being appended at the end: the level gap is found at `rows[rows.Count - 1]`. So the last two entries are the newest row and the old top.

For the lane rule I considered adding passes to the seed loop of `NoRowTakesTheLaneOfThreeRowsBack`. That loop drives `resetGame` and `startGame` directly and never calls `Play`. Whatever `Play` sets up for `PassRow` is probably not restored on each turn of that loop. A separate xUnit `[Theory]` with `[InlineData]` seeds is cleaner. xUnit builds a new class instance for each case, and `SceneTest` probably builds its scene per instance; `AHigherStoredBestIsKept` already uses `scene` before `Play`. So each seed gets a fresh game. The new test sets `UnityEngine.Random.seed`, calls `Play`, and records the lanes of the five starting rows. It then passes twelve rows and records the lane of each newest row. Recording matters because passed rows leave the list: four passes already drop the front row, as `PassingAGapScoresAndAddsARowAboveTheTop` shows. Checking the live list would lose the rows three back.

Twelve passes is deliberate. The level gap row, tagged "NextLevelSpace", appears as the newest row after fifteen passes. It probably has no lane, and comparing lanes across it would mean nothing. Stopping at twelve keeps every added row an "Obstacle". The test asserts that tag on each added row, so a change in where the level gap falls shows up as a clear failure. That gives 5 + 12 = 17 lanes. The check then runs from index 4, as the start-only test does, so the forced centre lane of row 0 is never compared. Each added lane is also checked to be one of -1, 0 or 1.

Here are the example numbers for spacing. In the level test, the row added on the twentieth pass still uses spacing 5. Passing the gap at score 20 makes the spacing 4.7. The twenty-first pass then puts its row 4.7 above that top, so `TopGap` should be 4.7. Today nothing looks at that height. The extra pass does not change when level 3 arrives: the `while (scene.controlPlayer.level == 2)` loop still runs until the second gap is passed at score 40. At that point the file's own rule of minus 0.3 spacing and plus 0.2 speed gives 4.7 to 4.4 and 6.2 to 6.4. One more pass should then leave a `TopGap` of 4.4.

In `OnceTheSpacingIsDownALevelAddsSpeedInstead`, the level is raised by sending `OnTriggerEnter2D` straight after `Play`, with the spacing set to 3.8. The top starting row stands at 30. One `PassRow` should add a row 3.8 above the old top, so `TopGap` is 3.8. That shows the kept spacing is really used, not just stored.

I also add one small check to `PassingAGapScoresAndAddsARowAboveTheTop`. The sixth row, `rows[5]`, is the first added row. It gets the same three-lane check the starting rows already have in the first test.

Heights are compared to three decimal places, like the existing height checks. Spacing and speed are compared to four places, like the existing spacing and speed checks. Float sums such as 10 + 4.7 will not land exactly. No existing check is loosened or removed. The file's header comment says what is checked, so it now also mentions rows added as the run goes on.

@@ -1,7 +1,7 @@
 /*
  * Checks the rows of Blocks by playing a built scene: each test starts a game, passes rows through
- * their gaps or into their obstacles, and checks row heights and lanes, score, level, spacing,
- * speed, sounds and stored scores.
+ * their gaps or into their obstacles, and checks row heights and lanes, both of the starting rows
+ * and of the rows added as the run goes on, score, level, spacing, speed, sounds and stored scores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +46,8 @@
 		Assert.Equal(6, rows.Count);
 		// Each pass adds a row one spacing, 5, above the old top.
 		Assert.Equal(5, rows[5].transform.position.y - rows[4].transform.position.y, 3);
+		// The added row also takes one of the three lanes.
+		Assert.Contains(Lane(rows[5]), new[] { -1f, 0f, 1f });
 		PassRow();
 		PassRow();
 		GameObject second = rows[1];
@@ -75,8 +77,17 @@
 		// A level takes 0.3 from the spacing, 5 to 4.7, and adds 0.2 to the speed, 6 to 6.2.
 		Assert.Equal(6.2f, scene.blocks.moveSpeed, 4);
 		Assert.Equal(10, rows[rows.IndexOf(gap) + 1].transform.position.y - gap.transform.position.y, 3);
+		// The first row added after the level stands the new spacing, 4.7, above the old top.
+		PassRow();
+		Assert.Equal(4.7f, TopGap(), 3);
 		while (scene.controlPlayer.level == 2) PassRow();
 		Assert.Equal(40, scene.controlPlayer.score);
+		// The second level takes the spacing to 4.4 and the speed to 6.4, and the next row added
+		// stands 4.4 above the old top.
+		Assert.Equal(4.4f, scene.blocks.blockSpacing, 4);
+		Assert.Equal(6.4f, scene.blocks.moveSpeed, 4);
+		PassRow();
+		Assert.Equal(4.4f, TopGap(), 3);
 	}
 
 	[Fact]
@@ -89,6 +100,9 @@
 		// from 6 to 6.3.
 		Assert.Equal(3.8f, scene.blocks.blockSpacing);
 		Assert.Equal(6.3f, scene.blocks.moveSpeed, 4);
+		// The row the next pass adds stands the kept spacing, 3.8, above the old top.
+		PassRow();
+		Assert.Equal(3.8f, TopGap(), 3);
 	}
 
 	[Fact]
@@ -150,4 +164,37 @@
 			for (int i = 4; i < rows.Count; i++) Assert.NotEqual(Lane(rows[i - 3]), Lane(rows[i]));
 		}
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void RowsAddedInPlayAvoidTheLaneOfThreeRowsBack(int seed) {
+		UnityEngine.Random.seed = seed;
+		Play();
+		List<GameObject> rows = scene.blocks.blocks;
+		// Passed rows leave the list, so the lanes are kept here in the order the rows came.
+		List<float> lanes = new List<float>();
+		foreach (GameObject row in rows) lanes.Add(Lane(row));
+		// Twelve passes stay short of the level gap that comes at fifteen, so every added row
+		// is an obstacle row with a lane.
+		for (int i = 0; i < 12; i++) {
+			PassRow();
+			GameObject added = rows[rows.Count - 1];
+			Assert.Equal("Obstacle", added.tag);
+			Assert.Contains(Lane(added), new[] { -1f, 0f, 1f });
+			lanes.Add(Lane(added));
+		}
+		Assert.Equal(17, lanes.Count);
+		// The first row is forced into the centre lane, so the rule is checked from the fifth on.
+		for (int i = 4; i < lanes.Count; i++) Assert.NotEqual(lanes[i - 3], lanes[i]);
+	}
+
+	// The height between the two newest rows, the last one added and the old top below it.
+	float TopGap() {
+		List<GameObject> rows = scene.blocks.blocks;
+		return rows[rows.Count - 1].transform.position.y - rows[rows.Count - 2].transform.position.y;
+	}
 }
